The beam combination helpers can look up a combination and answer questions about it, but they cannot produce a new one. Any code that switches a beam on or off has to redo the flag arithmetic itself. The spazer/plasma rule then ends up in every caller, and it is easy to land on a pairing that ordinary switching could never equip.

I want the combination type to support adding, removing and toggling beams the way the beam-switch menu does. It should also offer a way to fall back from a spazer+plasma pairing to an equippable choice, and list every combination that can be equipped.

The file is a lookup table. ComponentsOf maps each of the sixteen SamusBeamCombination identities to its exact set of primitive beam flags. CombinationOf is the inverse, and Of masks away Charge and any other non-beam bit before resolving a set back to an identity. The extension block only reads from that table: the Has properties, HoldsEveryBeam, PairsSpazerWithPlasma and CanBeEquipped all inspect Components. Nothing in the file moves from one combination to another.

That matters because the rule that spazer and plasma do not go together is only stated here as a predicate. CanBeEquipped says a combination is not an ordinary choice, but the file never turns a switch request into a legal result. The program builds combinations from samus.EquippedBeams through Of, and one place checks beam.CanBeEquipped after the fact. So any menu or pickup logic that turns a beam on does probably combine the raw flags itself and then has to repair the result.

A concrete case shows the gap. Take SpazerWave and ask for plasma. The only tool available today is Of(Wave | Spazer | Plasma), which gives SpazerPlasmaWave, and that combination's CanBeEquipped is false. With the new Toggled, the components Wave | Spazer do not contain plasma. Plasma belongs to the exclusive pair, so the pair is cleared first, leaving Wave, and plasma is then added. The result is PlasmaWave, which is equippable. Toggling plasma again on PlasmaWave finds it present and simply removes it, giving Wave.

I give the pair a name, ExclusivePair, next to AllBeams, so that Toggled, the equippable list and PairsSpazerWithPlasma all test the same mask. Rewriting PairsSpazerWithPlasma as a single mask comparison does not change its answer: it is still true exactly when both spazer and plasma are in the component set. I prefer this over keeping the two HasX calls, because a second spelling of the same rule is what lets the two drift apart.

The new With and Without members take any flags and go through Of, so non-beam bits such as Charge are ignored in the same way Of already ignores them. The result is always one of the sixteen table entries. With does not apply the exclusion rule. It is a plain set union, useful for describing what is held rather than what is equipped. Toggled is the operation that models switching. I extend the comment on the extension block so it also covers the producing members: they resolve through Of as well.

Toggled accepts exactly one primitive beam. Passing None, Charge or a combination of bits has no single meaning for a switch, so it throws ArgumentOutOfRangeException instead of guessing. Switching a beam off never triggers the exclusion, and neither does toggling wave or ice. Toggling wave on SpazerPlasma therefore yields SpazerPlasmaWave, which is still not equippable. Toggled keeps an illegal state illegal instead of silently changing other beams, because repairing a state is a separate decision.

That decision is AsEquippable. For any combination that pairs spazer with plasma, it drops spazer and keeps plasma. For every other combination it returns the combination itself. SpazerPlasmaIce becomes PlasmaIce, and SpazerIceWave is unchanged. I pick a fixed winner because the flags alone cannot say which beam was chosen last, and a deterministic fallback is easier to reason about than one that depends on history. Keeping plasma also matches the direction of the toggle rule: the beam being asked for wins.

AllEquippable lists every combination whose component set does not contain the whole pair, ordered by component set value so that the order does not depend on how IdentityTable enumerates. Four of the sixteen subsets hold both spazer and plasma, so the list has twelve entries. The array uses the System.Collections.Immutable import the file already has. It is declared after ComponentsOf, so static initialisation reads a populated table. The LINQ calls rely on the implicit usings that already let the file use Dictionary without an import.

Tests should cover several things. Toggled must never turn an equippable combination into a non-equippable one, for every equippable combination and every one of the four beams. Toggling the same beam twice should restore an equippable starting point, except when spazer or plasma is toggled on while the other is held. Toggled must throw for None, for Charge and for Wave | Ice. AllEquippable must have twelve entries, every entry must report CanBeEquipped, and AsEquippable must be the identity on exactly those twelve. With(Charge) must return the combination unchanged. Existing callers of Of and CanBeEquipped behave exactly as before.

@@ -14,6 +14,12 @@
     /// </summary>
     private const SamusBeamFlags AllBeams =
         SamusBeamFlags.Wave | SamusBeamFlags.Ice | SamusBeamFlags.Spazer | SamusBeamFlags.Plasma;
+
+    /// <summary>
+    /// Spazer and plasma cannot both be equipped through ordinary beam switching. Switching either
+    /// of them on clears this whole pair before the requested beam is added.
+    /// </summary>
+    private const SamusBeamFlags ExclusivePair = SamusBeamFlags.Spazer | SamusBeamFlags.Plasma;
 
     /// <summary>
     /// The table lists all sixteen subsets of the four beams, each once. Every set must stay
@@ -49,17 +55,54 @@
     private static readonly FrozenDictionary<SamusBeamFlags, SamusBeamCombination> CombinationOf = ComponentsOf
         .ToFrozenDictionary(entry => entry.Value, entry => entry.Key);
 
+    /// <summary>
+    /// Every combination that ordinary beam switching can equip, ordered by component set value.
+    /// These are the twelve subsets that do not hold both spazer and plasma.
+    /// </summary>
+    public static readonly ImmutableArray<SamusBeamCombination> AllEquippable = ComponentsOf
+        .Where(entry => (entry.Value & ExclusivePair) != ExclusivePair)
+        .OrderBy(entry => entry.Value)
+        .Select(entry => entry.Key)
+        .ToImmutableArray();
+
     /// <summary>Return the combination identity for the supplied primitive set, ignoring non-beam flags.</summary>
     public static SamusBeamCombination Of(SamusBeamFlags beams) => CombinationOf[beams & AllBeams];
 
     /// <summary>
     /// These members always read components through ComponentsOf, so the Has checks can never
-    /// disagree with the table above.
+    /// disagree with the table above. Members that produce a new combination resolve it through Of,
+    /// so they always land on an entry of the same table.
     /// </summary>
     extension(SamusBeamCombination combination)
     {
         /// <summary>Get the exact, non-overlapping primitive set carried by a combination identity.</summary>
         public SamusBeamFlags Components => ComponentsOf[combination];
+
+        /// <summary>The combination with the supplied primitives added, ignoring non-beam flags.</summary>
+        public SamusBeamCombination With(SamusBeamFlags beams) => Of(combination.Components | beams);
+
+        /// <summary>The combination with the supplied primitives removed, ignoring non-beam flags.</summary>
+        public SamusBeamCombination Without(SamusBeamFlags beams) => Of(combination.Components & ~beams);
+
+        /// <summary>
+        /// Flip one primitive beam the way ordinary beam switching does. Switching spazer or plasma on
+        /// drops the other, so an equippable combination stays equippable. Switching a beam off, or
+        /// toggling wave or ice, changes only that beam.
+        /// </summary>
+        public SamusBeamCombination Toggled(SamusBeamFlags beam)
+        {
+            if (beam is not (SamusBeamFlags.Wave or SamusBeamFlags.Ice or SamusBeamFlags.Spazer or SamusBeamFlags.Plasma))
+                throw new ArgumentOutOfRangeException(nameof(beam), beam, "Exactly one primitive beam can be toggled.");
+
+            var components = combination.Components;
+            if ((components & beam) != 0)
+                return Of(components & ~beam);
+
+            if ((beam & ExclusivePair) != 0)
+                components &= ~ExclusivePair;
+
+            return Of(components | beam);
+        }
 
         /// <summary>Whether the combination includes the wave modifier.</summary>
         public bool HasWave => (combination.Components & SamusBeamFlags.Wave) != 0;
@@ -74,12 +117,19 @@
         public bool HasSpazer => (combination.Components & SamusBeamFlags.Spazer) != 0;
 
         /// <summary>Whether the combination contains the spazer+plasma pairing that cannot be equipped through ordinary beam switching.</summary>
-        public bool PairsSpazerWithPlasma => combination.HasSpazer && combination.HasPlasma;
+        public bool PairsSpazerWithPlasma => (combination.Components & ExclusivePair) == ExclusivePair;
 
         /// <summary>Whether the combination's exhaustive component set contains every primitive beam.</summary>
         public bool HoldsEveryBeam => combination.Components == AllBeams;
 
         /// <summary>Whether the combination can be a current ordinary beam-switch equipment choice.</summary>
         public bool CanBeEquipped => !combination.PairsSpazerWithPlasma;
+
+        /// <summary>
+        /// The nearest combination that ordinary beam switching can equip: spazer is dropped when it is
+        /// paired with plasma, and every other combination is returned unchanged.
+        /// </summary>
+        public SamusBeamCombination AsEquippable =>
+            combination.CanBeEquipped ? combination : combination.Without(SamusBeamFlags.Spazer);
     }
 }
